Popups can only be closed from their own buttons. On Android the hardware back button, and Escape in the editor, does nothing while a popup is open, which feels broken to players. The manager should let a popup say, when it is shown, that back closes it. Back should then close the top popup only, and only if it agreed. A popup should also be able to change this while open, for instance while it waits on a result. Existing callers must behave exactly as today, and a back press must not close a popup while a modal dialog is showing.

The manager keeps two lists that run in step. `mPopupStack` holds the open popups and `mOverlayAlphas` holds the overlay alpha each one asked for. `ShowPopupOnStack` appends to both, and `RemovePopup` removes the same index from both. Closing is driven from outside: a popup's own button calls `DismissPopup`, which is how the one-button message popup closes itself. Nothing in the manager reacts to input, so the back button has no effect while a popup is up. Game clicks are already blocked while `popupIsShowing` is true, so the player has only the popup's buttons to get out.

The stack is the right place to decide what back does. Only the top popup is interactive and only the manager knows which one that is. The fix is for the manager to watch for the back key once per frame and to dismiss the top popup when that popup allowed it.

Where to store the "closes on back" choice is suggested by the code itself. The overlay alpha is per-popup data held in a list parallel to the stack, not a field on `PopupBase`. I follow that pattern with a `List<bool>` of dismiss-on-back flags. This keeps the change inside the manager and does not touch `PopupBase` or its subclasses. The cost is one more list that must stay aligned. There are exactly two places where entries are added or removed, `ShowPopupOnStack` and `RemovePopup`, and both get the matching call.

To let callers opt in, `ShowPopupOnStack` takes a trailing optional parameter, `dismissOnBack`, defaulting to false. Current call sites pass three arguments and still compile. With false they get exactly today's behaviour, where back does nothing. A popup such as a purchase confirmation, which must not vanish halfway through, stays safe by default. I extend the method's doc comment to describe the new argument and update the class summary, which describes how the stack behaves.

A flag fixed at show time is not always enough. A popup may be happy to close on back while idle but not while it waits on something it started. So I add `SetDismissOnBack(PopupBase, bool)`. It looks the popup up with `IndexOf`, as `RemovePopup` does, and returns quietly for a popup that is not on the stack. That covers a popup that already left the stack or was never shown through the manager.

The input check goes in `Update`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` fired and the stack is non-empty. Unity maps the Android back button to Escape, so one check covers both device and editor. It also returns when `Singleton<ModalDialogManager>.Instance.dialogIsShowing` is true. The game already treats a showing modal dialog as blocking, the same way it treats popups. A dialog is probably drawn over any popup, so the back press belongs to the dialog, and closing a popup hidden underneath would surprise the player. Otherwise it reads the last entry of the flag list and calls `DismissPopup` when that entry is true. Reusing `DismissPopup` keeps one closing path: the entry comes off all three lists through `RemovePopup`, the overlay refreshes, and the game object is destroyed.

I only look at the top entry, never further down the stack. Take a stack of A (dismiss on back true) under B (false). Pressing back leaves both open. Falling through to A would close a popup the player cannot interact with while B stays on top. That would break the rule that only the top popup is interactive.

An example with values. One popup A shown with `showDarkOverlay` true, `overlayAlpha` 0.6, and dismiss on back true. The lists are [A], [0.6] and [true]. Today an Escape press does nothing and `popupIsShowing` stays true. With the change, the press sees the last flag is true and calls `DismissPopup`. `RemovePopup` finds index 0 and removes it from all three lists. `RefreshDarkOverlay` sees a count of 0 and hides the overlay, and A is destroyed, so `popupIsShowing` becomes false. The same popup shown with the old three-argument call gets a false flag, and Escape does nothing, as today.

There are some edge cases. `Destroy` is deferred, and the `RemovePopup` doc comment says `PopupBase` calls it when destroyed. That later call finds index -1 and returns, so the flag list is not trimmed twice. If two stacked popups both allow back, two presses on different frames close them one at a time. `GetKeyDown` fires once per press, so a single press never closes two. Removing a popup from the middle of the stack through `RemovePopup` takes the same index out of every list, so the flags stay with their popups. `Update` never touches `mDarkOverlaySprite` directly. It only calls `DismissPopup` when the stack is non-empty, which means the overlay was already created by an earlier `ShowPopupOnStack`.

One thing to check is whether `Singleton<T>` defines its own `Update`. It probably does not, since the manager is a plain MonoBehaviour-style singleton. If it did, the new private method would hide it and the base behaviour would need calling.

A test should show a popup with dismiss on back true, simulate the back key, and assert that `popupIsShowing` is false. It should also check that a popup shown with the three-argument call survives the key. It should cover a non-dismissable popup over a dismissable one, where neither closes, and a showing modal dialog, which suppresses the dismissal. It should check that `SetDismissOnBack` can switch an open popup both ways, that it ignores a popup no longer on the stack, and that after removing a middle popup the remaining flags still line up with their popups.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the stack of open popups. Only the top one is interactive; a dark overlay sits behind it
-/// when it asked for one.
+/// when it asked for one. The back button (Escape) closes the top popup when that popup allows it.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -12,14 +12,16 @@
 	
 	private List<PopupBase> mPopupStack = new List<PopupBase>();
 	private List<float> mOverlayAlphas = new List<float>();
+	private List<bool> mDismissOnBack = new List<bool>();
 	private tk2dSlicedSprite mDarkOverlaySprite;
 	
 	
 	/// <summary>
 	/// Makes the popup from the prefab named after T, puts it on top of the stack and hands it the data.
-	/// An overlayAlpha is only used when showDarkOverlay is true.
+	/// An overlayAlpha is only used when showDarkOverlay is true. When dismissOnBack is true the popup
+	/// closes on the back button (Escape) while it is on top and no modal dialog is showing.
 	/// </summary>
-	public T ShowPopupOnStack<T>( IGuiData data, bool showDarkOverlay, float overlayAlpha ) where T : PopupBase
+	public T ShowPopupOnStack<T>( IGuiData data, bool showDarkOverlay, float overlayAlpha, bool dismissOnBack = false ) where T : PopupBase
 	{
 		if( mDarkOverlaySprite == null )
 		{
@@ -29,6 +31,7 @@
 		T popup = Helpers.CreateInstance<T>(typeof(T).Name, transform);
 		mPopupStack.Add(popup);
 		mOverlayAlphas.Add(showDarkOverlay ? overlayAlpha : 0f);
+		mDismissOnBack.Add(dismissOnBack);
 		RefreshDarkOverlay();
 		
 		popup.SetData(data);
@@ -53,6 +56,22 @@
 	
 	
 	/// <summary>
+	/// Changes whether an open popup closes on the back button, e.g. while it waits on a result.
+	/// Does nothing for a popup that is not on the stack.
+	/// </summary>
+	public void SetDismissOnBack( PopupBase popup, bool dismissOnBack )
+	{
+		int index = mPopupStack.IndexOf(popup);
+		if( index < 0 )
+		{
+			return;
+		}
+		
+		mDismissOnBack[index] = dismissOnBack;
+	}
+	
+	
+	/// <summary>
 	/// Takes a popup off the stack without destroying it; PopupBase calls this when it is destroyed.
 	/// </summary>
 	public void RemovePopup( PopupBase popup )
@@ -65,7 +84,29 @@
 		
 		mPopupStack.RemoveAt(index);
 		mOverlayAlphas.RemoveAt(index);
+		mDismissOnBack.RemoveAt(index);
 		RefreshDarkOverlay();
+	}
+	
+	
+	private void Update()
+	{
+		if( !Input.GetKeyDown(KeyCode.Escape) || mPopupStack.Count == 0 )
+		{
+			return;
+		}
+		
+		// Leave the back press to a modal dialog when one is showing.
+		if( Singleton<ModalDialogManager>.Instance.dialogIsShowing )
+		{
+			return;
+		}
+		
+		// Only the top popup is interactive, so only it may be closed by back.
+		if( mDismissOnBack[mDismissOnBack.Count - 1] )
+		{
+			DismissPopup();
+		}
 	}
 
 
